The example host prints every event the plug-in raises, with no way to hold any back. Signal-strength and traffic events probably arrive steadily, so during a session their lines bury the command results you actually want to read. I'd like a command that lists each event as shown or silenced, silences or shows again either named events or all of them, and rejects unknown names. Silenced events should simply be dropped. Events that are not silenced must print exactly as they do now, so existing transcripts and the tests built on them keep matching.

Main attaches a handler to each of the plug-in's eight events before it reads the first command. Five of these handlers go through Print, which writes "event", the name, the code and the message. The other three, SignalStrengthChanged, TrafficOccurred and RadioStatusChanged, carry no code or message, so they call Console.WriteLine directly with their own "event " prefix. Nothing sits between an event and the console. Whatever the plug-in raises is written at once, in the same stream as the command echo and the command's result.

That is the gap. Signal strength and traffic counters are the kind of thing a wireless plug-in most likely reports on a timer. During "wait 10", or between two commands, they can write many lines, and the "open:", "state:" or "connected with" lines someone is trying to read get lost among them. The host is the only part that decides what to print, so the filter belongs here and not in the plug-in.

I will add an "events" command that works in the same word-based style as the other commands. "events" on its own lists all eight events, one line each, as "events: Name on" or "events: Name off". "events off" silences every event and "events on" shows them all again. When event names follow the on or off, only those events change. After any change the command lists the events it acted on with their new state, so the result appears in the same place as the results of other commands. A second word other than on or off gets "events: expected on or off, not" followed by that word, and nothing changes. This matches the radio command, which compares against "on" exactly.

The state is a HashSet of silenced names. Storing silenced names rather than shown names means an empty set gives today's behaviour, so the program starts exactly as it does now. A fixed EventNames array holds the eight names in the order the handlers are attached. It gives the bare listing its order and is also what a name is checked against. A typed name is matched against that array ignoring letter case, and the canonical spelling goes into the set and into the output. So "events off trafficoccurred" silences TrafficOccurred and reports it under that spelling. A name that matches nothing prints "events: unknown event" with the word and is skipped, and the other names on the line are still handled.

To filter in one place, I add a Show helper that takes the name and the already formatted text. It writes "event " + name + " " + text unless the name is silenced. Print becomes a call to Show with code + " " + message, which gives exactly the string it writes today. The three direct handlers now call Show as well. SignalStrengthChanged passes "" + strength, TrafficOccurred passes "sent " + sent + " received " + received, and RadioStatusChanged passes "on" or "off". Each one builds the same characters as before, so an unsilenced line is identical to the current output. That is what the task needs for transcripts to keep matching.

I could have put an if around each of the eight lambdas instead. That repeats the lookup eight times and makes it easy for a handler added later to skip the filter. Routing through one helper keeps the check in one place. It also leaves Print's signature as it is, so the five handlers that use it need no change at all.

Threading needs care. The plug-in probably raises some of these events from its own threads. The wait command exists for exactly that case: the main thread sleeps and events keep arriving. So the set can be read by a handler while the main thread is changing it in the events command. HashSet is not safe for that, and every access therefore takes a lock on the set itself. Show copies the Contains result out of the lock and writes to the console outside it, so a slow console never holds up the command thread. Console.WriteLine is already synchronised, as it is today. The events command does the Remove or Add and the following Contains under a single lock, so the state it prints is the state it just set.

A silenced event is dropped, not queued. The task asks for this, and buffering would bring back the same flood as soon as the event was shown again. The setting belongs to the host and lasts for the whole run. It is unaffected by close, open, hibernate, or anything else the plug-in does, because none of those touch the set.

Here is an example. Say the plug-in raises TrafficOccurred with sent 10 and received 20. Today the output is "event TrafficOccurred sent 10 received 20". After "events off TrafficOccurred", the command prints "events: TrafficOccurred off" and the same event prints nothing. After "events on TrafficOccurred" it prints "events: TrafficOccurred on", and the next such event again prints "event TrafficOccurred sent 10 received 20". A DeviceInitialized event with code 0 and message "ok" prints "event DeviceInitialized 0 ok" both before and after, because it was never silenced.

A second example is "events off" with no names. The foreach then runs over EventNames itself, so all eight go into the set and eight "… off" lines follow. Any event after that prints nothing until some "events on" runs. Plain "events" also runs over EventNames but changes nothing, because words.Length is 1, so it lists all eight with their current state. "events off Foo SignalStrengthChanged" prints "events: unknown event Foo" and then "events: SignalStrengthChanged off".

The echo line "> events off …" is still written by Main before Run. The command itself is therefore echoed like the others, and quit handling does not change. The unknown-command branch does not change either, and "events" never reaches it because it now has its own case just before default.

Some comments have to change with the code. The class summary says the class holds no state of its own, which stops being true. It now says the silenced set is the only state, and that the events command changes it. The Run summary says only connect, radio and wait look at later words, so events is added to that list. The comment above the three direct handlers says they bypass Print. That is still true, but it now says they go through Show and are filtered too. The events case has its own comment describing the forms it accepts. A using for System.Collections.Generic is needed for HashSet. FirstOrDefault and Skip come from System.Linq, which the file already imports.

Some C# scoping points I checked: all switch sections share one declaration space. The new locals in the events case are the foreach variable given, and name and silenced inside the loop body. None of them clash with profiles, connected, connectedProfile or selected. The connect lambda's parameter word sits in a scope that does not enclose the new loop. The break inside the guard leaves the switch, and the continue inside the loop moves on to the next name.

A test should check these points. With nothing silenced, every event line matches today's text byte for byte, including the three that used to write directly. A silenced event produces no line while the others still print. "events on" after "events off" restores output. Names match in any letter case and print in canonical case. Unknown names and a bad second word produce the messages above and change nothing. Running "events" alone changes no state.

@@ -1,6 +1,7 @@
 // The host's part and no more: creates the adapter and the plug-in, hands the adapter in,
 // prints every event that the plug-in raises and runs one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyreZo;
@@ -10,11 +11,25 @@
 namespace SebringExample
 {
     /// <summary>
-    /// Holds no state of its own; Main builds the adapter and plug-in as locals and hands both to
-    /// Run for every command, so each command acts on the same plug-in.
+    /// Main builds the adapter and plug-in as locals and hands both to Run for every command, so
+    /// each command acts on the same plug-in. The only state of its own is the set of events whose
+    /// lines are silenced, which the events command changes and every handler consults.
     /// </summary>
     internal static class Program
     {
+        // Every event the plug-in raises, in the order the handlers are attached; the events
+        // command accepts only these names, in any letter case, and lists them in this order.
+        private static readonly string[] EventNames =
+        {
+            "DeviceInitialized", "ConnectionStateChanged", "NetworkSelected", "NetworkStateChanged",
+            "NetworksAutoScanned", "SignalStrengthChanged", "TrafficOccurred", "RadioStatusChanged"
+        };
+
+        // Names of the events whose lines are dropped; empty at start, so every event prints.
+        // The plug-in probably raises some events on its own threads while the main thread reads
+        // commands, so every use of the set takes a lock on it.
+        private static readonly HashSet<string> Silenced = new HashSet<string>();
+
         private static void Main()
         {
             // ToString("B") writes the new GUID inside braces and ToUpper makes its hex digits
@@ -39,10 +54,11 @@
             // CloseDevice, so this prints "(no list)" instead of a count.
             plugin.NetworksAutoScanned += (type, networks, code, message) =>
                 Print("NetworksAutoScanned", code, message + (networks == null ? " (no list)" : " (" + networks.Length + " networks)"));
-            // These three events carry no code or message, so they bypass Print.
-            plugin.SignalStrengthChanged += (type, strength) => Console.WriteLine("event SignalStrengthChanged " + strength);
-            plugin.TrafficOccurred += (type, sent, received) => Console.WriteLine("event TrafficOccurred sent " + sent + " received " + received);
-            plugin.RadioStatusChanged += (type, enabled) => Console.WriteLine("event RadioStatusChanged " + (enabled ? "on" : "off"));
+            // These three events carry no code or message, so they bypass Print and hand their
+            // text straight to Show, which still drops them while they are silenced.
+            plugin.SignalStrengthChanged += (type, strength) => Show("SignalStrengthChanged", "" + strength);
+            plugin.TrafficOccurred += (type, sent, received) => Show("TrafficOccurred", "sent " + sent + " received " + received);
+            plugin.RadioStatusChanged += (type, enabled) => Show("RadioStatusChanged", enabled ? "on" : "off");
 
             string line;
             // ReadLine returns null at the end of input, which ends the loop just as quit does.
@@ -63,12 +79,25 @@
 
         private static void Print(string name, int code, string message)
         {
-            Console.WriteLine("event " + name + " " + code + " " + message);
+            Show(name, code + " " + message);
         }
 
         /// <summary>
-        /// Dispatches on the first word; only connect, radio and wait look at later words, and the
-        /// other commands ignore them.
+        /// Writes one event line as "event", the name and the text, unless the events command has
+        /// silenced that name; a silenced event is dropped, not held back for later.
+        /// </summary>
+        private static void Show(string name, string text)
+        {
+            bool silenced;
+            lock (Silenced)
+                silenced = Silenced.Contains(name);
+            if (!silenced)
+                Console.WriteLine("event " + name + " " + text);
+        }
+
+        /// <summary>
+        /// Dispatches on the first word; only connect, radio, wait and events look at later words,
+        /// and the other commands ignore them.
         /// </summary>
         private static void Run(SebringPlugin plugin, NetworkAdapter adapter, string[] words)
         {
@@ -166,6 +195,37 @@
                     // which nothing here catches.
                     Thread.Sleep(1000 * (words.Length > 1 ? int.Parse(words[1]) : 1));
                     break;
+                case "events":
+                    // events alone lists every event with on or off. events on or events off
+                    // shows or silences the events named after it, or all of them when none is
+                    // named, and then lists the ones it acted on. Names match in any letter case
+                    // and are printed as the plug-in names them; an unknown name is reported and
+                    // skipped, and a second word other than on or off changes nothing.
+                    if (words.Length > 1 && words[1] != "on" && words[1] != "off")
+                    {
+                        Console.WriteLine("events: expected on or off, not " + words[1]);
+                        break;
+                    }
+                    foreach (string given in words.Length > 2 ? words.Skip(2).ToArray() : EventNames)
+                    {
+                        string name = EventNames.FirstOrDefault(e => string.Equals(e, given, StringComparison.OrdinalIgnoreCase));
+                        if (name == null)
+                        {
+                            Console.WriteLine("events: unknown event " + given);
+                            continue;
+                        }
+                        bool silenced;
+                        lock (Silenced)
+                        {
+                            if (words.Length > 1 && words[1] == "on")
+                                Silenced.Remove(name);
+                            else if (words.Length > 1)
+                                Silenced.Add(name);
+                            silenced = Silenced.Contains(name);
+                        }
+                        Console.WriteLine("events: " + name + " " + (silenced ? "off" : "on"));
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
